A part takes its description, prices, weight and supply type from the catalogue only when it is constructed by name. A part read back from a saved project keeps whatever was stored, so totals can rest on outdated prices with no sign of it. It should be possible to bring an existing part up to date with the catalogue, or merely see which values differ without touching it. Hand-entered parts must never be overwritten, and a part the catalogue does not know must keep its values and be reported as such. Construction and saved files stay as they are.

The only moment a part consults the catalogue is the constructor that takes a name. It stores the name and, if `LoadData` is assigned, lets the hook write straight into the fields through its out parameters. The parameterless constructor and the setters load nothing; as the header comment says, they leave population to the caller or the XML serializer. That is right for reading a file, but it means a part that already exists has no route back to the catalogue.

The consequence shows with saved work. Suppose a project holds a part named KPT2 with Price 10, and the catalogue now says 12.5 with everything else unchanged. Today the part reads back with Price 10 and stays there; the only way to see 12.5 is to construct a new part with the same name or call `LoadData` directly, and compare five values by hand. `PartsListRow` passes `Part.Price` and `Part.Weight` on, so an old figure probably flows into the list totals unnoticed.

I want two operations over one reading of the catalogue: one that reports the differences and one that also takes them over. A user interface probably wants to ask before changing the prices of an old project, so a refresh that can only overwrite is not enough. Both go through a private `ReadCatalog` with a flag that says whether to apply, so the preview and the refresh cannot disagree about what counts as a difference.

The tempting shortcut is to let the `Name` setter load, since that would cover parts that are renamed as well. I reject it: the serializer uses that setter too, so opening a project would silently replace saved values, or have them overwritten again depending on the order in which attributes are set. An explicit call keeps reading a file free of side effects, and a comment on `Name` can say that setting it loads nothing.

For the result I prefer a flags enumeration to a plain bool. With the KPT2 example the new `RefreshFromCatalog` returns `CatalogChanges.Price` and leaves Price at 12.5; `CompareWithCatalog` returns the same value and leaves Price at 10. A second refresh returns `None`. A caller can then say that only the price moved instead of warning vaguely that something did.

Hand-entered parts need protection. `PartsList` creates them with a `ShortDescription` and `Types.NotSupplied` and without a name. An empty name is reason enough to skip, but a user may later give such a part a name that also happens to be in the catalogue, and its typed description should survive that. So `NotSupplied` alone also stops the lookup, and both methods return `None`. The cost is that a named part the loader itself answers as `NotSupplied` is not refreshed again until its type is changed; I accept that in favour of never losing typed data.

The other delicate case is a name the catalogue lacks. `Types` has an `Unknown` member, and I take it to be the loader's answer for a miss, probably alongside empty or zero values. The constructor accepts that answer because there is nothing older to keep. A refresh must not, or a discontinued part would lose its saved price. So `Unknown` leads to `NotFound` with the part untouched. Whether `LoadPartData` in `Program` really answers a miss that way still has to be checked, and the comment on `LoadData` should state the expectation.

The opposite direction works without special handling. A part whose own type is `Unknown`, because the catalogue did not have it when it was constructed, is still looked up. If the catalogue has it by now, the type differs from the loader's answer, so `Type` appears in the result and the values are taken over along with it.

The out parameters go into locals first instead of into the fields as in the constructor. That is what makes the comparison possible, and it also means a loader that throws halfway leaves an existing part as it was. The exception itself passes through to the caller, just as it does from the constructor today, so I add no handling of my own.

Comparing decimals is harmless, since 12.5 and 12.50 are equal in value. Descriptions need a little care: the field starts as null, while a loader may well answer with an empty text. Neither describes anything, so reporting a change there would only be noise, and I treat the two as equal through `string.IsNullOrEmpty`. For names I read the `Name` property and not the field, because it is virtual and a derived part may supply its name by overriding it.

Existing callers are not affected. The constructor's code, the delegate's signature and the members of `Types` keep their form, so the hook assigned in `Program` and the tests that swap it still fit. I add no field and no serialisable property, only methods and a nested enumeration, so neither the XML attributes nor the fields of a `[Serializable]` instance change.

Tests should assign a small loader and put the old one back afterwards, as `CatalogTests` already does. They should pin down that comparing leaves the part alone, that refreshing changes it and then reports `None`, that several differences combine, and that an `Unknown` answer gives `NotFound` with the price kept. They should also cover a `NotSupplied` part with a known name, a part without a name, no loader assigned, and a null description against an empty one.

@@ -2,7 +2,9 @@
  * Holds one catalogue part's name, sale and rental prices, short description, weight and supply
  * type, serialised as XML attributes. Constructing with a name pulls the other values through the
  * static LoadData hook when one is assigned; the parameterless constructor and the setters leave
- * population to the caller or the XML serializer. DefaultValue attributes let XmlSerializer omit
+ * population to the caller or the XML serializer. RefreshFromCatalog asks the same hook again for a
+ * part that already holds values; CompareWithCatalog only reports what a refresh would change.
+ * DefaultValue attributes let XmlSerializer omit
  * attributes that still hold their default.
  */
 using System;
@@ -38,7 +40,8 @@
         {
             this.name = name;
             // Without a loader only name is set; with one, the out parameters overwrite every
-            // other field, including the FromCatalog default.
+            // other field, including the FromCatalog default. An Unknown answer is taken over as
+            // well, unlike in RefreshFromCatalog, because there are no older values to keep.
             if (LoadData != null)
                 LoadData(name, out shortDescription, out price, out priceForRent, out weight, out type);
         }
@@ -63,10 +66,29 @@
             NotSupplied
         }
 
+        /// <summary>
+        /// The values in which a part differs from the catalogue. NotFound stands alone and means
+        /// that the catalogue does not know the part.
+        /// </summary>
+        [Flags]
+        public enum CatalogChanges
+        {
+            None = 0,
+            ShortDescription = 1,
+            Price = 2,
+            PriceForRent = 4,
+            Weight = 8,
+            Type = 16,
+            NotFound = 32
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Setting the name loads nothing, so that reading a file keeps the saved values.
+        /// </summary>
         [XmlAttribute]
         public virtual string Name
         {
@@ -76,6 +98,7 @@
 
         [XmlAttribute]
         [DefaultValue(Types.FromCatalog)]
+        // NotSupplied marks a hand-entered part, which is never compared or refreshed.
         public Types Type
         {
             get { return type; }
@@ -115,10 +138,71 @@
         }
 
         /// <summary>
-        /// Static, so one loader serves every Part; assign it before the named constructor runs or
-        /// loading is skipped.
+        /// Static, so one loader serves every Part; assign it before the named constructor or a
+        /// refresh runs or loading is skipped. It should answer Unknown for a name it does not have.
         /// </summary>
         public static LoadDataDelegate LoadData { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells which values differ from the catalogue and leaves the part as it is.
+        /// </summary>
+        public CatalogChanges CompareWithCatalog()
+        {
+            return ReadCatalog(false);
+        }
+
+        /// <summary>
+        /// Takes over the values of the catalogue and tells which of them were different. A part
+        /// the catalogue does not know keeps everything it has.
+        /// </summary>
+        public CatalogChanges RefreshFromCatalog()
+        {
+            return ReadCatalog(true);
+        }
+
+        private CatalogChanges ReadCatalog(bool apply)
+        {
+            if (LoadData == null || string.IsNullOrEmpty(Name) || type == Types.NotSupplied)
+                return CatalogChanges.None;
+
+            // Locals, so that a loader that throws or finds nothing leaves the part untouched.
+            string newShortDescription;
+            decimal newPrice;
+            decimal newPriceForRent;
+            decimal newWeight;
+            Types newType;
+            LoadData(Name, out newShortDescription, out newPrice, out newPriceForRent, out newWeight, out newType);
+            if (newType == Types.Unknown)
+                return CatalogChanges.NotFound;
+
+            CatalogChanges changes = CatalogChanges.None;
+            // A missing and an empty description say the same.
+            bool bothEmpty = string.IsNullOrEmpty(newShortDescription) && string.IsNullOrEmpty(shortDescription);
+            if (!bothEmpty && newShortDescription != shortDescription)
+                changes |= CatalogChanges.ShortDescription;
+            if (newPrice != price)
+                changes |= CatalogChanges.Price;
+            if (newPriceForRent != priceForRent)
+                changes |= CatalogChanges.PriceForRent;
+            if (newWeight != weight)
+                changes |= CatalogChanges.Weight;
+            if (newType != type)
+                changes |= CatalogChanges.Type;
+
+            if (apply)
+            {
+                shortDescription = newShortDescription;
+                price = newPrice;
+                priceForRent = newPriceForRent;
+                weight = newWeight;
+                type = newType;
+            }
+            return changes;
+        }
 
         #endregion
     }
